A question row read through this repository is an untracked copy. Passing such a copy to Remove fails with an exception when the same unit of work already tracks that row, for instance after it has been edited. Removing a question should work from any copy of it, whatever was loaded earlier, so callers need not know what the context holds. Removals that work today should behave as before.

Both read methods here, GetById and GetAllQueryable, go through AsNoTracking, so what a caller holds is never the instance the context knows. Remove passes whatever it receives straight to the set. That is fine while the context tracks nothing for the row, because Entity Framework attaches the copy and marks it deleted. Once another instance with the same key is tracked, attaching the copy throws an InvalidOperationException. The unit of work builds each repository over its one context, so a tracked instance left by an earlier step is still there when Remove runs. An earlier call to Edit is probably the usual source, since it has to work on a tracked row for its values to be saved.

Take question 7. A caller reads it with GetById, the context then comes to track its own instance of 7, and the caller passes its copy to Remove. Under the present line, the set tries to attach a second instance of 7 and throws. With the new lookup, the copy is seen to be detached, the tracked instance with code 7 is found, and that one is marked deleted. If nothing tracks 7, the lookup gives null and the copy goes to the set just as it does now.

I resolve the instance from the change tracker rather than by querying the database for the code. A query would add a round trip to every removal, and I would have to decide what a missing row means. The tracker already holds the one fact that matters, which is whether another instance is in the way. Making the reads tracked would also avoid the clash, but it would break the promise in the comment that changes to those rows are not saved unless they go through Edit.

Two cases need care. An entity that the context already tracks must be used as it is, so its state is checked first; that keeps the removal of a freshly added question working on exactly that object. Rows in the Added state are left out of the search, because several unsaved questions can share the default code 0, and an unrelated copy with code 0 must not drop one of them. I search the entries rather than the set's Local view because Local leaves out rows already marked deleted, so removing a second copy of 7 would still throw. With the entries, it finds the deleted instance and leaves it deleted.

A caller can notice that, in the clash case, the copy it passed stays untracked while the other instance carries the deleted state. The summary on Remove says so, and the comment on the untracked rows should mention that they can be removed directly. A test should pin down removal of a copy with and without a tracked instance, a repeated removal through a second copy, and removal of one of two unsaved questions leaving the other pending. I am taking the code to be the entity's key, which GetById suggests but which is worth checking in the model.

@@ -59,7 +59,8 @@
         public IQueryable<AppraisalSettingDetailQuestion> GetAllQueryable()
         {
             // Rows are untracked, so changes made to them are not saved unless they go through
-            // Edit.
+            // Edit. They can be passed to Remove as they are, even when the context already tracks
+            // the same row.
             return _context.AppraisalSettingDetailQuestions.AsNoTracking().AsQueryable();
         }
 
@@ -69,9 +70,31 @@
             return _context.AppraisalSettingDetailQuestions.AsNoTracking().FirstOrDefault(x => x.AppraisalSettingDetailQuestionCode == id);
         }
 
+        /// <summary>
+        /// Marks the row for deletion. The entity may be the tracked instance or an untracked copy;
+        /// when the context already tracks the row under another instance, that instance is marked
+        /// and the copy stays untracked. Nothing is deleted until the context is saved.
+        /// </summary>
         public void Remove(AppraisalSettingDetailQuestion entity)
         {
-            _context.AppraisalSettingDetailQuestions.Remove(entity);
+            _context.AppraisalSettingDetailQuestions.Remove(FindTracked(entity) ?? entity);
+        }
+
+        /// <summary>
+        /// Returns the instance the context tracks for the row of the given entity, which can be
+        /// the entity itself, or null when the row is not tracked.
+        /// </summary>
+        private AppraisalSettingDetailQuestion FindTracked(AppraisalSettingDetailQuestion entity)
+        {
+            if (_context.Entry(entity).State != EntityState.Detached)
+                return entity;
+
+            // Unsaved new rows are skipped, because several of them can share the default code.
+            return _context.ChangeTracker.Entries<AppraisalSettingDetailQuestion>()
+                .Where(e => e.State != EntityState.Added
+                    && e.Entity.AppraisalSettingDetailQuestionCode == entity.AppraisalSettingDetailQuestionCode)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
         }
     }
 }
